Someone planning leave can only lend capabilities from the moment they create the delegation, so arranging cover a week ahead hands the rights over a week early. Allow a delegation to be created with a later start. Without one, or with one already past, it starts at once as today. A start not before the end is refused, the longest allowed end date stays put, and the audit entry names a later start.

Create takes an end but no beginning. The record it builds receives now twice: once just ahead of the end date, which is probably the start of the period, and once after the reason, which is the creation time. The two moments are already separate in the record, and only the method forces them to be equal. So on 3 March, someone arranging cover for 10 to 21 March has to either lend a week early or remember to do it on the day.

I add an optional start as the last parameter, so existing calls keep compiling and get the same period. The alternative is to save the request and create the delegation when the day comes, but that needs something running at that moment and the delegator present to sign. Putting the start into the record before it is signed needs neither. The stored shape does not change either, since the slot is already filled today. What still has to be checked is that DelegationEvaluator.Covering honours the start; it is handed a moment in time, so it probably does, and the program's policy service, which asks ActiveFor about the present, then needs no change.

A start in the past needs a decision. Recording it as given would make the delegation claim to cover a time before it was signed. Refusing it would be a nuisance when a form sends midnight for today. I treat anything not later than now as now. A start equal to or after the end is refused, because the period would be empty. With no later start that check can never fire, since an end at or before now has already been rejected.

The limit could be counted from the start instead, but then a delegation could be signed today for a period arbitrarily far away. I keep counting from creation. With a 90-day limit on 3 March, the latest end stays 1 June at the same hour, so 25 May to 5 June is refused although it lasts only eleven days. The present wording, that a delegation lasts at most 90 days, would be misleading there, so that case gets its own message; an immediate delegation keeps the old text.

For 10 to 21 March created on 3 March, the present code puts 3 March in the start slot and the audit entry reads "until 2025-03-21". Under the new lines the slot holds 10 March and the entry reads "from 2025-03-10 until 2025-03-21". With no start given, both stay as they are. Tests should pin down the omitted start, a past start becoming the creation time, a start equal to the end being refused, the limit with a later start, both audit wordings, and ActiveFor returning nothing before the start and the delegation after it.

@@ -124,10 +124,12 @@
     /// <summary>
     /// Lend capabilities to <paramref name="delegateId"/> until <paramref name="untilUtc"/>. Checked
     /// against the same composition the evaluator applies — you cannot lend what you do not hold.
+    /// The delegation starts at <paramref name="fromUtc"/>, or at once when that is omitted or
+    /// already past.
     /// </summary>
     public Delegation Create(string repoRoot, ProjectPolicy? policy, ICurrentUser delegator,
         string delegateId, string delegateName, IReadOnlyList<string> capabilities, string? scope,
-        DateTimeOffset untilUtc, string? reason)
+        DateTimeOffset untilUtc, string? reason, DateTimeOffset? fromUtc = null)
     {
         var normalizedScope = ProjectPolicy.NormalizeScope(scope);
         if (capabilities.Count == 0)
@@ -157,12 +159,23 @@
         var maxDays = policy?.MaxDelegationDaysOrDefault ?? DelegationRules.DEFAULT_MAX_DAYS;
         if (untilUtc <= now)
             throw new PolicyException("The delegation would already be over.");
+
+        // A start in the past becomes now: a delegation never covers time before it was signed.
+        var startUtc = fromUtc is { } from && from > now ? from.ToUniversalTime() : now;
+        var startsLater = startUtc > now;
+        if (startUtc >= untilUtc)
+            throw new PolicyException("The delegation must start before it ends.");
+
+        // The limit counts from creation, not from the start, so a later start does not push the
+        // latest possible end date out.
         if (untilUtc > now.AddDays(maxDays))
-            throw new PolicyException($"A delegation lasts at most {maxDays} days here; anything longer goes through the policy editor, where it belongs.");
+            throw new PolicyException(startsLater
+                ? $"A delegation must end within {maxDays} days of being created here, even when it starts later."
+                : $"A delegation lasts at most {maxDays} days here; anything longer goes through the policy editor, where it belongs.");
 
         var d = new Delegation(DelegationRules.NewId(now), delegator.UserId, delegator.DisplayName,
             delegateId.Trim(), delegateName.Trim(), capabilities.Distinct(StringComparer.Ordinal).ToList(),
-            normalizedScope, now, untilUtc.ToUniversalTime(), reason?.Trim() ?? string.Empty, now,
+            normalizedScope, startUtc, untilUtc.ToUniversalTime(), reason?.Trim() ?? string.Empty, now,
             new PolicySignature(delegator.DisplayName, "claimed", null, now, string.Empty));
 
         // The member is enrolled before signing so that SigningFor and later verification can find
@@ -178,7 +191,9 @@
         m_audit.Append(repoRoot, delegator.DisplayName, ACTION_DELEGATED, d.Id,
             $"{delegator.DisplayName} delegated {string.Join(", ", capabilities.Select(Capabilities.TitleOf))}"
             + (normalizedScope == null ? string.Empty : $" in '{normalizedScope}'")
-            + $" to {d.DelegateName} until {d.UntilUtc:yyyy-MM-dd}"
+            + $" to {d.DelegateName}"
+            + (startsLater ? $" from {startUtc:yyyy-MM-dd}" : string.Empty)
+            + $" until {d.UntilUtc:yyyy-MM-dd}"
             + (d.Reason.Length > 0 ? ": " + d.Reason : string.Empty));
         return d;
     }
